The UI helpers cannot place anything. Obj and Spr accept a position, but Label, Img and Btn always create their object at the origin, so a scene that needs a menu or a level-select screen has to make each button and then move it by hand. Laying out a block of buttons that tells the scene which cell was clicked is also fully manual. Label, Img and Btn should accept an optional position, with a button's label kept on its button. There should be a helper that builds a grid of buttons that report their index. Existing calls must behave exactly as they do now.

Obj already takes x and y and writes them to transform.position after SetParent, so every coordinate in this file is a world position. Spr passes its x and y straight through to Obj. Label, Img and Btn call Obj with only a name and a parent, so their objects always land at (0, 0, 0). This is a gap in the helpers themselves, and every scene that builds a screen of buttons has to fill it by hand.

The smallest consistent fix follows the Spr pattern. Label and Img each get trailing optional float x = 0 and float y = 0 parameters and pass them to Obj. Because they come last and default to zero, calls such as Label(name, parent, text) or Img(name, parent, sprite) still compile and still produce an object at the origin. Btn gets the same two trailing parameters after label. I keep the order of the existing parameters unchanged so that positional calls like Btn(name, parent, click, label) keep their meaning.

Btn needs one detail. Its Text child is made through Label, which goes through Obj, and Obj sets a world position. If the button moves to (3, 2) while the child is still created with the defaults, the text sits at the world origin, away from its button. I pass the same x and y to the Label call so the text starts on top of the button. With the defaults both values are still 0, so today's buttons are unchanged. I also update the Btn summary to mention the position, because it describes what Btn makes. Labeled stays as it is. It calls Btn with four arguments and gets the same button and the same Text from LabelOf.

I considered a separate positioning helper that moves an object after creation, but that would split one operation into two calls and leave the Text child in the wrong place unless it were moved as well. Threading the position through the factory methods matches how Obj and Spr already work.

The larger feature is a Grid helper. It makes a container with Obj(name, parent, x, y) and then creates count buttons under it. Each button uses the same button name and therefore the same sprite, as Btn always derives the sprite from the name. Cell i goes in column i % columns and row i / columns. Its position is x plus the column times cellW, and y minus the row times cellH, so rows run downward the way a menu reads. The click callback is an Action<int> that receives the cell index, and an optional Func<int, string> supplies each label. When no label function is given, the buttons have no Text child, just as Btn with a null label has none. The helper returns the buttons in index order so the scene can keep them.

The index needs care. Btn wants a plain Action, so the grid wraps click in a lambda. The lambda must capture a per-iteration copy of the loop variable, because capturing i in a for loop would give every button the final value. When click is null, no listener is added, which matches Btn. A columns value of 0 would divide by zero, so the grid throws ArgumentOutOfRangeException for any value below 1. A count of 0 gives an empty array and an empty container. A negative count fails when the array is created.

Here is an example. Grid("Levels", parent, "Level", 5, 2, 2f, 1.5f, n => Load(n), null, 1f, 4f) puts cells 0 and 1 at (1, 4) and (3, 4), cells 2 and 3 at (1, 2.5) and (3, 2.5), and cell 4 at (1, 1). Clicking cell 3 calls Load(3). For a single button, Btn("Play", parent, null, "Go") puts the button and its Text at (0, 0) under both the present and the new code. Btn("Play", parent, null, "Go", 3, 2) is only possible with the new code and puts both at (3, 2).

A test should check several things. The default positions of Label, Img and Btn must stay at zero. A positioned Btn must place its Text child at the same world position. Grid must produce the cell coordinates above, including a partial last row. Each button's listener must pass its own index rather than the last one. Columns of 0 must throw.

@@ -17,25 +17,25 @@
 
     public static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
 
-    public static Text Label(string name, Transform parent, string text = "")
+    public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
-        Text t = Obj(name, parent).AddComponent<Text>();
+        Text t = Obj(name, parent, x, y).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Img(string name, Transform parent, string sprite = null)
+    public static Image Img(string name, Transform parent, string sprite = null, float x = 0, float y = 0)
     {
-        Image i = Obj(name, parent).AddComponent<Image>();
+        Image i = Obj(name, parent, x, y).AddComponent<Image>();
         if (sprite != null) i.sprite = Sprite(sprite);
         return i;
     }
 
-    /// <summary>A button with an Image, optionally a Text child and a listener the scene wires.</summary>
-    public static Button Btn(string name, Transform parent, Action click = null, string label = null)
+    /// <summary>A button with an Image at (x, y), optionally a Text child on it and a listener the scene wires.</summary>
+    public static Button Btn(string name, Transform parent, Action click = null, string label = null, float x = 0, float y = 0)
     {
-        Button b = Img(name, parent, name).gameObject.AddComponent<Button>();
-        if (label != null) Label("Text", b.transform, label);
+        Button b = Img(name, parent, name, x, y).gameObject.AddComponent<Button>();
+        if (label != null) Label("Text", b.transform, label, x, y);
         if (click != null) b.onClick.AddListener(click);
         return b;
     }
@@ -49,6 +49,28 @@
 
     /// <summary>The Text child that Btn made.</summary>
     public static Text LabelOf(Button b) => b.transform.Find("Text").GetComponent<Text>();
+
+    /// <summary>
+    /// A block of count buttons under one object at (x, y), laid out left to right in rows
+    /// of the given columns, each row cellH below the last. The click gets the cell index.
+    /// </summary>
+    public static Button[] Grid(string name, Transform parent, string button, int count, int columns,
+        float cellW, float cellH, Action<int> click = null, Func<int, string> label = null, float x = 0, float y = 0)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+        Transform root = Obj(name, parent, x, y).transform;
+        var buttons = new Button[count];
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            float cx = x + (i % columns) * cellW;
+            float cy = y - (i / columns) * cellH;
+            Action onClick = null;
+            if (click != null) onClick = () => click(index);
+            buttons[i] = Btn(button, root, onClick, label?.Invoke(index), cx, cy);
+        }
+        return buttons;
+    }
 
     public static SpriteRenderer Spr(string name, Transform parent, string sprite, float x = 0, float y = 0, string tag = null)
     {
